Adding a guarantor to a company only works when both live in the same PracticeDataSet, because the guarantor is found again through a relation inside that data set. Today nothing checks this. A guarantor loaded from another data set is accepted, its company link is changed, and it still never shows up among the company's guarantors.

Such an add should fail with an ArgumentException that names the guarantor argument and says why, and the guarantor's company link should be left untouched. Adding guarantors from the company's own data set must keep working as it does now.

Add does a single thing today: it casts the guarantor to ICompanyMembership and assigns ParentEntity to its Company property. The collection keeps nothing itself. The comment at the top of the file says so, and promises that the guarantor then appears through the relation used to find the children. That promise carries a condition which nothing enforces.

The condition is the data set. The same comment says the rows come from the CompanyGuarantor table of the parent's own PracticeDataSet, and an ADO.NET DataRelation can only join tables within one DataSet. A guarantor whose row sits in a second PracticeDataSet can therefore never be a child of this parent, whatever its company link says. Add does not look at where the row lives, so it assigns the link and returns. The setter probably writes the company's key into the foreign row, which leaves that row pointing at a company its own data set may not hold.

Take a company in data set A and a guarantor whose row is in data set B. Under the present lines, Add makes the assignment, raises nothing of its own, and the company's guarantors in A are the same as before. Under the new lines, Add compares B with A, finds two different objects and throws an ArgumentException for the parameter guarantor before Company is assigned. If the guarantor's row is in A as well, the comparison finds the same object and the assignment runs exactly as it does now.

I considered copying the foreign row into the parent's data set so that the add would succeed. The caller's guarantor object would still wrap the old row in B, so later changes made through it would miss the copy, and key clashes would need a policy of their own. Refusing is smaller and honest about what the collection can do. Silently ignoring the guarantor would only hide the same problem in another way.

The order inside Add matters. I keep the cast to ICompanyMembership first, so a guarantor that lacks that interface still gets the InvalidCastException the doc comment describes. The data set check comes next and the assignment last, so a refused guarantor is unchanged. A null guarantor also ends as it does today: it casts cleanly, has no row to compare, and fails with a NullReferenceException at the assignment.

Comparing needs the guarantor's row, which means treating it as an EntityBase. IGuarantor does not promise that, so I use a soft conversion and let an implementation that is no EntityBase through unchecked, as now. A newly created row that is not yet attached passes too, because a DataRow knows its Table from the moment the table creates it. A row whose table is in no data set at all yields null, which differs from the parent's data set, so it is refused; it could not be reached through the relation either.

The constructor that takes only the company already walks from EntityRow through Table to DataSet to find the CompanyGuarantor table. I want the check to use the same definition of an entity's data set, so that walk goes into one small static method which both use; it has to be static to be callable from a constructor initializer. The cast to EntityBase and the cast to PracticeDataSet both stay, so the remark that either cast fails otherwise remains true. Company and FinancialInstitution both build the collection through this constructor, and they get the same table as before. Whether any code relies on adding across data sets, say to set the link before a merge, still has to be checked.

A test should build two PracticeDataSet instances with a company in one and a guarantor in each. Adding the local guarantor should make it appear in the company's guarantors. Adding the other should throw an ArgumentException whose ParamName is guarantor, with its Company the same before and after. Running the same pair with a financial institution as the parent is worthwhile, since the relation is chosen from the parent's runtime type. The comments at the top and on Add need to state the new refusal.

@@ -3,7 +3,8 @@
  * entities. The rows come from the CompanyGuarantor table of the parent's own PracticeDataSet, and
  * the relation used to find the children is chosen from the parent's runtime type. Adding stores
  * nothing in the collection itself. It points the guarantor's company link at the parent, and the
- * guarantor then appears through that relation.
+ * guarantor then appears through that relation. A relation never reaches beyond one data set, so a
+ * guarantor whose row lives in another data set than the parent's is refused.
  */
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company
 {
@@ -24,7 +25,7 @@
         /// Either cast fails otherwise.
         /// </summary>
         public CompanyGuarantorCollection(ICompany company)
-            : this(company, ((PracticeDataSet)((EntityBase)company).EntityRow.Table.DataSet).CompanyGuarantor) { }
+            : this(company, ((PracticeDataSet)GetOwningDataSet((EntityBase)company)).CompanyGuarantor) { }
 
         public CompanyGuarantorCollection(ICompany company, PracticeDataSet.CompanyGuarantorDataTable companyGuarantorDataTable)
             : base((EntityBase)company, companyGuarantorDataTable) { }
@@ -57,11 +58,15 @@
         #region Public overloaded methods
 
         /// <summary>
-        /// Throws InvalidCastException if the guarantor does not also implement ICompanyMembership.
+        /// Throws InvalidCastException if the guarantor does not also implement ICompanyMembership,
+        /// and ArgumentException if its row lives in another data set than the parent's. The
+        /// guarantor's company link is unchanged in both cases.
         /// </summary>
         public void Add(IGuarantor guarantor)
         {
-            ((ICompanyMembership)guarantor).Company = (ICompany)ParentEntity;
+            ICompanyMembership membership = (ICompanyMembership)guarantor;
+            RequireSameDataSet(guarantor);
+            membership.Company = (ICompany)ParentEntity;
         }
 
         public new Guarantor[] ToArray()
@@ -82,5 +87,31 @@
         }
 
         #endregion
+
+        #region Data set membership
+
+        /// <summary>
+        /// Gets the data set that holds the entity's row, or null if the row's table is in none.
+        /// </summary>
+        private static DataSet GetOwningDataSet(EntityBase entity)
+        {
+            return entity.EntityRow.Table.DataSet;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the guarantor could never be reached from the parent because
+        /// their rows are in different data sets. A guarantor that is no EntityBase is not checked.
+        /// </summary>
+        private void RequireSameDataSet(IGuarantor guarantor)
+        {
+            EntityBase guarantorEntity = guarantor as EntityBase;
+            if (guarantorEntity != null
+                && GetOwningDataSet(guarantorEntity) != GetOwningDataSet((EntityBase)ParentEntity))
+            {
+                throw new ArgumentException("The guarantor belongs to a different data set than the company.", "guarantor");
+            }
+        }
+
+        #endregion
     }
 }
